The revision storage contract can fetch the latest revision for only one register doc at a time, while offline revisions can already be requested for a set of doc ids. Callers holding several doc ids should be able to ask once for all their latest revisions, in the order given, with repeated ids counted once and docs without a revision left out. Existing repository implementations must keep compiling unchanged.

GetLatestRevisionByDocId takes a single long docId and a prjUserId and hands back one Revision. GetOfflineRevisionsByDocIds, in the same contract, accepts an IEnumerable of long ids and returns a sequence. So the contract has a many-docs form for offline revisions and only a one-doc form for latest ones. A caller with a handful of doc ids has to write its own loop and decide separately what to do about repeats and about docs that yield nothing.

The obvious move is another member on IRevisionRepository, but RevisionRepository in the Sqlite project implements this interface, and a new abstract member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace gives callers the same call syntax on any IRevisionRepository and asks nothing of implementers. It rests entirely on GetLatestRevisionByDocId, so what counts as latest, and how the project user limits it, stays decided by each implementation. I also put a short summary on the one-doc member pointing to the many-docs form, since someone reading the interface would otherwise not notice it.

Take the ids 7, 9, 7 with project user 3, where doc 7 has a latest revision and the lookup for doc 9 gives null. Today the contract offers only separate calls: GetLatestRevisionByDocId(7, 3), then the same for 9, and again for 7 if the caller does not filter. With the new method one call returns a list holding just the revision for doc 7, after two lookups, because the second 7 is recognised and passed over. With an empty set of ids the result is an empty list and the repository is never asked.

I leave nulls out because the result is a list of revisions, and a null entry would force a check on every consumer. The price is that positions in the result do not line up with positions in the input, so a caller that needs to know which docs had nothing must compare ids itself. Whether the Sqlite lookup really returns null for a missing doc still has to be checked; if it throws instead, that exception passes straight through. The cost is one lookup per distinct doc, which suits modest sets; a single query would need a change in the implementation and can come later behind the same call.

A test with a stub repository should pin down the order of first appearance, one lookup for a repeated id, the omission of a doc whose lookup gives null, the empty input, and that prjUserId reaches every lookup. The existing one-doc signature is untouched, so RevisionService, which forwards to it, keeps working as it does.

@@ -16,6 +16,10 @@
         int GetRevisionCount(int projectId, int userId, string path, bool checkOffline = false);
         Revision GetRevisionById(int revisionId);
         Revision GetOverdueRevisionsByDocId(long docId, int prjUserId);
+        /// <summary>
+        /// Covers a single doc. For several docs use
+        /// <see cref="RevisionRepositoryExtensions.GetLatestRevisionsByDocIds"/>.
+        /// </summary>
         Revision GetLatestRevisionByDocId(long docId, int prjUserId);
         IList<Revision> GetLatestRevisionsByFavourite(Favourite fav, int prjUserId);
         /// <summary>
@@ -57,4 +61,31 @@
         IEnumerable<Revision> GetOfflineRevisionsByDocIds(IEnumerable<long> docIds, int prjUserId);
         IDictionary<int, long> GetRegisterIdsWithPinTimestamp(IList<int> revisionIds);
     }
+
+    /// <summary>
+    /// Reads built from the members of <see cref="IRevisionRepository"/>, so every
+    /// implementation offers them.
+    /// </summary>
+    public static class RevisionRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the latest revision of each given doc, in the order the doc ids first appear.
+        /// Repeated ids are looked up once, and docs without a revision are left out.
+        /// </summary>
+        public static IList<Revision> GetLatestRevisionsByDocIds(this IRevisionRepository repository, IEnumerable<long> docIds, int prjUserId)
+        {
+            var revisions = new List<Revision>();
+            var seenDocIds = new HashSet<long>();
+            foreach (long docId in docIds)
+            {
+                if (!seenDocIds.Add(docId))
+                    continue;
+
+                Revision revision = repository.GetLatestRevisionByDocId(docId, prjUserId);
+                if (revision != null)
+                    revisions.Add(revision);
+            }
+            return revisions;
+        }
+    }
 }
